The rule that turns a subset-tagged base font name such as /ABCDEF+Arial into its plain form is spelled out separately when a font is loaded from a dictionary and when subsetting is switched off. State it once so the two cannot drift apart; resulting names must stay the same.

Two places deal with the tag in front of '+' in /BaseFont. The constructor that wraps a dictionary takes the value, cuts its first character, searches for '+' and keeps what follows. The Subset setter searches the full value, keeps what follows '+' and puts the slash back before writing /BaseFont and /Name. It is one rule with two spellings, down to one test being != -1 and the other >= 0. If someone adjusts how the tag is recognised in only one of them, Name and the written /BaseFont can disagree.

I want a small private static helper that takes the value with its slash and returns it with its slash, or returns it untouched when there is no '+'. The setter needs exactly that form. The constructor can use it too, by cutting the slash afterwards instead of before. A helper working on slashless names would suit the constructor, but the setter would then have to strip and restore the slash itself, and its empty default for a missing /BaseFont would need a special case.

For /ABCDEF+Arial the constructor currently gets ABCDEF+Arial, finds '+' at index 6 and ends with Arial; with the helper it gets /Arial and then Arial. The setter gives /Arial both ways. For /Arial nothing is found, so the results stay Arial and /Arial. A missing key still gives an empty font name in the constructor, from the "/" default, and an empty string in the setter.

Changing the order in the constructor only matters for a value that begins with '+' instead of a slash and has another '+' later. A PDF name carries its slash here, so I accept that. With several plus signs both places still cut at the first: /A+B+C gives B+C and /B+C. Tests should pin the tagged, untagged and missing cases for the constructor's Name and for /BaseFont and /Name after Subset is set to false, which the form field widget code relies on.

@@ -72,12 +72,7 @@
                 {
                     // The leading slash is removed and any prefix up to '+' is dropped. For
                     // example, /ABCDEF+Arial becomes Arial.
-                    fontName = fontDictionary.GetKeyValueAsString("/BaseFont", "/").Substring(1);
-                    int plusIndex = fontName.IndexOf("+");
-                    if (plusIndex != -1)
-                    {
-                        fontName = fontName.Substring(plusIndex + 1);
-                    }
+                    fontName = RemoveSubsetPrefix(fontDictionary.GetKeyValueAsString("/BaseFont", "/")).Substring(1);
                 }
             }
             // Encoding may be a name, or a dictionary whose BaseEncoding holds the name. With
@@ -166,12 +161,7 @@
                     fontFile.Subset = subset;
                     if (!subset)
                     {
-                        string baseFont = FontDictionary.GetKeyValueAsString("/BaseFont", "");
-                        int plusIndex = baseFont.IndexOf("+");
-                        if (plusIndex >= 0)
-                        {
-                            baseFont = "/" + baseFont.Substring(plusIndex + 1);
-                        }
+                        string baseFont = RemoveSubsetPrefix(FontDictionary.GetKeyValueAsString("/BaseFont", ""));
                         FontDictionary[PdfNames.BaseFont] = new PdfCosName(baseFont);
                         FontDictionary[PdfNames.Name] = new PdfCosName(baseFont);
                     }
@@ -248,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the prefix up to the first '+' and keeps the leading slash. For example,
+        /// /ABCDEF+Arial becomes /Arial. A value without '+' is returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetPrefix(string baseFont)
+        {
+            int plusIndex = baseFont.IndexOf("+");
+            return plusIndex >= 0 ? "/" + baseFont.Substring(plusIndex + 1) : baseFont;
+        }
         /// <summary>
         /// Order matters here. ReadFont must run before PostScriptName and CreateFontDictionary are
         /// used, and the dictionary must exist before LoadFontMetrics reads from it.
